Path-based UI animations can only travel along straight lines between their points. Every point is a hard corner. The dialog's pop-in scale (0.75, 1.25, 1) reverses sharply at its peak. A sled moving through several positions visibly kinks at each intermediate point. I'd like an opt-in way to have a scale or 2D move pass smoothly through all its points instead of snapping between straight segments. Existing animations must look exactly as they do now. Repeated points that callers use to hold a value still must keep holding it still.

Today `PathAction` resolves its path once. A single point is prefixed with the target's current value; several points are used as given. On every `Apply` the action writes `PathPoint.Along(path, progress)` into `Value`. `Along` splits the 0 to 1 progress into equal-time slices, one per segment, and lerps linearly inside the slice. The result is continuous in position but not in direction. At every interior point the velocity jumps to the next segment's velocity, so there is always a visible corner.

The dialog animation shows this best. It scales through 0.75, 1.25 and 1 in a quarter second. Linearly, the scale climbs at a constant rate, hits 1.25 at exactly half the time, and immediately falls at a different constant rate. A per-action ease such as `EaseIn` only reshapes the overall progress curve. It cannot round the corner at 1.25, because the corner lies in the path's geometry and not in its timing. So the fix belongs in how `PathPoint` turns progress into a point, not in `DurationAction`.

I want an opt-in curved mode on `PathAction`. Because both `ScaleAction` and `Move2DAction` derive from it, both get the feature at once. It cannot be a constructor argument: both public constructors end with a `params` array, and an optional parameter cannot follow it. A new overload would also have to be duplicated in each subclass. A fluent method fits the existing style better, since callers already chain `.EaseIn()` onto a freshly built `ScaleAction`. I'll add `Curved()` to `PathAction`. It sets a private flag and returns `this` typed as `PathAction`, so it can still be chained and added to an action list like any other action. `Rewind` clears only `path` and leaves the flag alone, which is what I want: the mode is a property of the action, not of a run.

For the curve I'll use a uniform Catmull-Rom spline. Its key property is that it passes through every control point, so the points callers already pass keep their meaning. A Bezier would treat inner points as handles and never reach them. The spline keeps `Along`'s equal-time slicing: the same `scaled` and `index` computation picks the segment, and the local parameter is `scaled - index`. Only the interpolation inside a segment changes. The tangent at each interior point is half the vector between its neighbours. At the ends I clamp the neighbour index, which duplicates the first and last point.

I checked the endpoints of the formula. At u = 0 the weights on p0, p2 and p3 vanish and it returns p1. At u = 1 the coefficients on p0, p1 and p3 cancel (for p1: 2 − 5 + 3) and it returns p2. So at progress 1, where `index` is capped at `points.Length - 2` and u is 1, the last point is hit exactly, as `Along` guarantees today.

A worked example on one axis of the dialog's scale, points 0.75, 1.25, 1. At progress 0.25, `scaled` is 0.5 and `index` is 0. Linearly that gives 1.0. With the curve, p0 = p1 = 0.75, p2 = 1.25, p3 = 1. The four terms come to 1.5 + 0.25 + 0.4375 − 0.15625, halved, which is about 1.0156. At progress 0.5 both modes give exactly 1.25. At 0.625 the curve gives about 1.234 against a linear 1.1875. The curve reaches the same points at the same times but has no corner at the peak.

Two-point paths need care. This includes every single-point action, because the starting value is prepended. With clamped ends, Catmull-Rom over two points is not a straight lerp. It works out to p1 + (p2 − p1)(0.5u + 1.5u² − u³), which is a built-in ease. That would silently alter timing for anyone who marks a simple two-point move as curved. So `Curve` falls back to `Along` when there are fewer than three points. Curving a straight line then changes nothing, and easing stays the job of the existing ease methods.

Held points are the other edge case. Callers repeat a position to make a value wait during one slice. The sled scroll, for example, passes the original position twice before the new one. In a Catmull-Rom segment where p1 equals p2 but the neighbours differ, the tangents are not zero and the value would drift away from the point and back. I'll special-case a segment whose two ends are equal (Unity's approximate `==` on `Vector3`) and return that point, so holds stay still in curved mode too. The value still arrives at or leaves a hold with some speed rather than easing into it. I'll mention that in the doc comment instead of reshaping tangents. Separately, Catmull-Rom can bulge slightly past a point between samples, for example just beyond the 1.25 peak. For scale and UI movement that reads as a soft overshoot, and I'll note it in the comment as well.

Beyond the new method, the remaining changes follow from this. `Apply` needs to choose between `Along` and the new `Curve`. The class summary on `PathAction` should say that straight segments are the default and that a curve is available. `PathPoint` gets the curve sampler plus a small private Catmull-Rom helper next to `Along`. `Along`, the constructors, `HasTarget`, `Value` and the lazy resolution of `path` stay as they are. Every existing call never sets the flag and goes through `Along` exactly as before.

A test should pin down several things. A curved path returns each control point exactly at progress k/(n−1). Progress 0 and 1 return the first and last points. A two-point curved path equals the linear one at every sample, for example 0.25 giving the midpoint-quarter value. A path with a repeated point returns that point throughout its slice. For the dialog values, a curved sample at 0.25 should be about 1.0156 against 1.0 linearly.

Finally, the mode carries through both subclasses without touching them: `ScaleAction` writes `localScale` and `Move2DAction` writes `anchoredPosition`, each via the shared `Value` setter, so one flag on the base class covers both.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Moves a value through the given points. With one point it starts from the value the target
-    /// has when the action starts.
+    /// has when the action starts. By default the value travels in straight lines between the
+    /// points; call Curved() to pass through them along a smooth curve instead.
     /// </summary>
     public abstract class PathAction : DurationAction
     {
         private readonly Vector3[] points;
         private Vector3[] path;
+        private bool curved;
 
         protected PathAction(float duration, Vector3[] points) : base(duration)
         {
@@ -18,6 +20,17 @@
 
         protected abstract bool HasTarget { get; }
         protected abstract Vector3 Value { get; set; }
+
+        /// <summary>
+        /// Follows a smooth curve through the points instead of straight segments. Each point is
+        /// still reached at the same time as before. Paths of fewer than three points stay straight,
+        /// and repeated points still hold the value still. The curve may bulge slightly past a point.
+        /// </summary>
+        public PathAction Curved()
+        {
+            curved = true;
+            return this;
+        }
 
         protected override void Apply(float progress)
         {
@@ -29,7 +42,7 @@
             {
                 path = points.Length == 1 ? new[] { Value, points[0] } : points;
             }
-            Value = PathPoint.Along(path, progress);
+            Value = curved ? PathPoint.Curve(path, progress) : PathPoint.Along(path, progress);
         }
 
         public override void Rewind()
@@ -95,5 +108,37 @@
             int index = Mathf.Min((int)scaled, points.Length - 2);
             return Vector3.Lerp(points[index], points[index + 1], scaled - index);
         }
+
+        /// <summary>
+        /// The point at t (0 to 1) along a Catmull-Rom curve through the points, with segments of
+        /// equal time. Fewer than three points give the straight path, and a segment between two
+        /// equal points holds that point.
+        /// </summary>
+        public static Vector3 Curve(Vector3[] points, float t)
+        {
+            if (points.Length < 3)
+            {
+                return Along(points, t);
+            }
+            float scaled = Mathf.Clamp01(t) * (points.Length - 1);
+            int index = Mathf.Min((int)scaled, points.Length - 2);
+            if (points[index] == points[index + 1])
+            {
+                return points[index];
+            }
+            Vector3 before = points[Mathf.Max(index - 1, 0)];
+            Vector3 after = points[Mathf.Min(index + 2, points.Length - 1)];
+            return CatmullRom(before, points[index], points[index + 1], after, scaled - index);
+        }
+
+        private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float u)
+        {
+            float u2 = u * u;
+            float u3 = u2 * u;
+            return 0.5f * (2f * p1
+                + (p2 - p0) * u
+                + (2f * p0 - 5f * p1 + 4f * p2 - p3) * u2
+                + (3f * p1 - p0 - 3f * p2 + p3) * u3);
+        }
     }
 }
